Charts that show a legend give no way to tell which color belongs to what. On bar, line, scatter and area charts the legend is only the series names run together on one line, with no color beside them. Pie and doughnut charts draw no legend at all, even when the chart asks for one. The legend should pair every listed name with its color. For pies and doughnuts it should list the slices by category name, using the slice number where no name exists. Charts that do not ask for a legend should look as they do now.

The legend in DrawCartesian is a single string: the series names joined by four spaces and drawn in labelColor across the width of the plot. The comment above it admits there are no color swatches. A legend exists to map color to name, and this one leaves the reader to guess that the names run in the same order as the colors. With two or more series that is the one thing they need to know.

Pie and doughnut charts are worse off. Draw hands them to DrawPie and returns straight away, so the legend code at the end of DrawCartesian never runs for them. DrawPie finishes after the white doughnut hole and never looks at ShowsLegend. It couldn't draw text in any case, because its parameters include no font size, label color or render context. A pie needs a key more than most charts, since nothing in DrawPie takes part in labelling the slices.

I want one legend routine that both helpers call with a list of name and color pairs. The alternative is to add swatches to the cartesian block and write a second version for pies, but the two would soon differ in spacing and size. What really differs is where the pairs come from. Cartesian charts take the series name and SeriesColor, which already prefers a series' own color over the palette. Pies take the category name and the palette entry for the slice index. SeriesColor would be wrong for a pie, because it answers for a series and not for a slice.

Layout is the awkward part. The joined string needs no measurement, whereas swatches need to know where each name starts. The best-looking result would measure each name and pack the entries tightly. TextPainter may offer a way to measure, but that has to be checked, and measuring with a separately built font could disagree with what actually gets drawn. Equal cells across the plot width avoid the question. The cost is that a long name beside a short one no longer borrows its neighbor's space and may be cut sooner than today. I accept that for a legend that can be read.

Equal cells shrink as entries are added, and a pie with many slices would end up as a row of slivers. I set a floor of 24 units per cell, which leaves room for the swatch and a couple of characters, and leave off entries that don't fit. At least one entry is always shown, however narrow the plot. Dropping the tail is not a new kind of loss, since a joined string that outgrows its rectangle probably loses its end as well. A chart with many very short names could still lose an entry or two that squeezes in today.

Take a line chart with series North and South, a plot 340 wide starting at x 44, and a font of 15. Today the output is the text "North    South" starting at x 44, all in one color. With cells, each entry gets 170 units. The text size stays at 10.8 and the swatch is 8.64 square. North's swatch sits at 44 with its name at 56.64, and South's swatch sits at 214 with its name at 226.64. Each swatch has its series' color.

Now take a pie with values 1, 1 and 2, categories A and B, and the legend on. Today it gets no legend. It should get three cells: A, B and 3, in the first three palette colors. The 3 appears because the third slice has no category. A swatch with nothing beside it would tell the reader nothing, so the one-based slice number stands in, formatted with the invariant culture as a plain number.

The pie entries come from the values list read through AxisSource, in which nulls and negatives already count as zero. A slice whose value is missing therefore still has its cell, and the other entries keep their places and colors. Filtering out empty slices would make the row shift whenever a value comes or goes. The palette lookup must wrap with the same modulo as the slice fill, or a ninth entry would fail. A pie with nothing to draw probably leaves DrawPie early, so it would have no legend either, which seems right.

Two smaller points follow. Area charts fill with a faded series color, while the swatch uses the full one; the hue matches, and the stronger tone is easier to see at this size. A series with an empty name gets a swatch with no text. Inventing a series name would be a separate decision. The row stays at the bottom of the bounds, 17 units high, with the same font family.

Nothing changes for callers: SlideRenderer calls ChartPainter.Draw with canvas, chart, bounds and context, and that signature stays. Tests should render to a bitmap and sample the swatch positions. The cases worth pinning down are a series with its own color, a palette series, a pie and a doughnut with the legend on, a pie with fewer categories than values, and more entries than fit. A chart with ShowsLegend off should show no swatch.

@@ -4,7 +4,8 @@
  * hands off to DrawPie for pie and doughnut kinds or to DrawCartesian for bar, line, scatter and
  * area kinds. Both helpers read values through LiveSlideProjection.AxisSource. Series colors come
  * from each series or from the shared palette, cycled by index. Label text goes through
- * TextPainter, with sizes derived from the bounds height.
+ * TextPainter, with sizes derived from the bounds height. When the chart shows a legend, both
+ * helpers finish with DrawLegend, which pairs each series or slice name with its color.
  */
 using System.Globalization;
 using SkiaSharp;
@@ -89,14 +90,14 @@
 
         if (kind is "pieChart" or "pie" or "doughnutChart")
         {
-            DrawPie(canvas, chart, kind, plot, Palette);
+            DrawPie(canvas, chart, kind, bounds, plot, Palette, font, labelColor, context);
             return;
         }
 
         DrawCartesian(canvas, chart, kind, bounds, plot, count, font, labelColor, context);
     }
 
-    private static void DrawPie(SKCanvas canvas, DisplayChart chart, string type, SKRect plot, string[] palette)
+    private static void DrawPie(SKCanvas canvas, DisplayChart chart, string type, SKRect bounds, SKRect plot, string[] palette, float font, SKColor labelColor, RenderContext context)
     {
         // Only the first series is used; nulls and negatives count as zero and so take no angle.
         var values = LiveSlideProjection.AxisSource(chart).Series[0].Values.Select(value => Math.Max(0, value ?? 0)).ToList();
@@ -136,6 +137,18 @@
         {
             paint.Color = SKColors.White;
             canvas.DrawOval(new SKRect(center.X - radius / 2, center.Y - radius / 2, center.X + radius / 2, center.Y + radius / 2), paint);
+        }
+
+        if (chart.ShowsLegend)
+        {
+            // Every slice keeps its legend entry even when its value is missing, so the other
+            // entries hold their places. Slices without a category show their one-based number.
+            var entries = values
+                .Select((_, index) => (
+                    index < chart.Categories.Count ? chart.Categories[index] : (index + 1).ToString(CultureInfo.InvariantCulture),
+                    ColorMath.ToSkia(palette[index % palette.Length], 1)))
+                .ToList();
+            DrawLegend(canvas, context, entries, bounds, plot, font, labelColor);
         }
     }
 
@@ -348,16 +361,40 @@
 
         if (chart.ShowsLegend)
         {
-            // The legend is just the series names joined by four spaces on one line, without color
-            // swatches.
-            string legend = string.Join("    ", chart.Series.Select(series => series.Name));
+            var entries = chart.Series.Select((series, index) => (series.Name, SeriesColor(chart, index))).ToList();
+            DrawLegend(canvas, context, entries, bounds, plot, font, labelColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws one line of color swatches with their names along the bottom of the bounds, in equal
+    /// cells across the plot width.
+    /// </summary>
+    private static void DrawLegend(SKCanvas canvas, RenderContext context, IReadOnlyList<(string Name, SKColor Color)> entries, SKRect bounds, SKRect plot, float font, SKColor labelColor)
+    {
+        double textSize = font * 0.72;
+        float swatch = (float)(textSize * 0.8);
+        float top = bounds.Bottom - 19;
+        float swatchTop = top + (float)(textSize * 0.2);
+        // Cells are at least 24 units wide and entries that do not fit are left off, e.g. a
+        // 340-wide plot shows at most 14; the first entry always shows.
+        int shown = Math.Min(entries.Count, Math.Max(1, (int)(plot.Width / 24f)));
+        float cellWidth = plot.Width / shown;
+        using SKPaint paint = new() { IsAntialias = true, Style = SKPaintStyle.Fill };
+        for (int index = 0; index < shown; index += 1)
+        {
+            float left = plot.Left + cellWidth * index;
+            paint.Color = entries[index].Color;
+            canvas.DrawRect(new SKRect(left, swatchTop, left + swatch, swatchTop + swatch), paint);
+            // The name starts 4 units after its swatch and stops 4 units short of the next cell.
+            float textLeft = left + swatch + 4;
             TextPainter.DrawString(
                 canvas,
                 context,
-                legend,
-                font * 0.72,
+                entries[index].Name,
+                textSize,
                 labelColor,
-                new SKRect(plot.Left, bounds.Bottom - 19, plot.Left + plot.Width, bounds.Bottom - 19 + 17),
+                new SKRect(textLeft, top, Math.Max(textLeft + 1, left + cellWidth - 4), top + 17),
                 "Helvetica Neue",
                 "left");
         }
